With a Bluetooth hardware keyboard connected, the Shell toolbar's image button is meant to be reachable and to end up with focus. Today that works only when the button happens to be the third child of the toolbar; anywhere else it is silently skipped. Even when it is found, focus is requested while the toolbar may still be blocking focus for its children, so the first request can be lost. Keyboard users then cannot rely on the button. The first image button directly inside the toolbar should be made focusable and receive focus, wherever it sits, from the first appearance update.

The keyboard branch of SetAppearance has one purpose: to leave focus on the toolbar's image button, so that someone with a hardware keyboard can start from there. Two things in the present code undermine that. The button is looked up with GetChildAt(2), and the two properties that govern whether children of the toolbar may take focus are switched off only at the very end, after every focus request has been made.

The position lookup is the more obvious weakness. Child order in a toolbar follows from which views were added and when, so a toolbar without a title, or with an extra view, probably puts the button at another index. Take a toolbar whose children are an AppCompatImageButton at index 0 and a text view at index 1. GetChildAt(2) returns null, the null check skips the block, and the button gets neither Clickable, Focusable nor a focus request. Take four children with the button at index 3: GetChildAt(2) returns some other view, the type check fails, and the result is the same.

The ordering problem is quieter. The code's own comment says that turning these properties off lets the children take focus on touchscreen devices, yet appButton.RequestFocus() and RequestFocusFromTouch() run before that happens. If the toolbar starts with TouchscreenBlocksFocus set to true on a phone, the platform can refuse the child's request at that moment. The next call to SetAppearance finds the blocking already off and may succeed, which would make the fault look intermittent. Whether a given toolbar starts out blocking probably depends on the theme, and the platform makes some allowance for navigation clusters, so I do not claim that every first request fails. Asking for focus before removing the obstacle is wrong in any case.

For the lookup I walk the toolbar's direct children and stop at the first AppCompatImageButton. The type is already what the code trusts to recognise the button, so the index adds only a way to miss it. Looking up by id would need an id that nothing here supplies, and adding more fixed indexes would repeat the same mistake. A recursive search would risk picking up buttons inside a custom title view or menu, which is not the intent, so I stay with direct children.

Stopping after the first match matters. Without the break, a toolbar with two image buttons would have both altered and focus would settle on the last one. With it, exactly one button is touched. There is one deliberate difference: if image buttons sit at both index 0 and index 2, today the one at index 2 gets focus, and afterwards it is the one at index 0. I expect that arrangement to be rare, and the first button is the more sensible starting point for a keyboard user.

For the ordering I move the KeyboardNavigationCluster and TouchscreenBlocksFocus assignments to the start of the keyboard branch, ahead of the toolbar's own focus request. Both keep the value false, and they still apply when no button is found, so the final state of the toolbar is the same. The toolbar is still focused first and the button afterwards, so focus still ends on the button when the request is accepted.

With the first example, the loop matches at i = 0, sets the button up and requests focus with blocking already off. With the second, it passes three children and matches at i = 3. A button at index 2 with no earlier image button is still the one chosen. An empty toolbar, or one with no image button, runs the loop without a match and keeps focus on the toolbar if it was granted. The header comment describes index 2 and the old order, so it has to change too. The renderer constructs this tracker with just itself as the argument, and that constructor is unaffected.

A device or emulator test should place the button at index 0, 2 and 3 and check that it is focusable and focused after a single SetAppearance call, with TouchscreenBlocksFocus initially true. It should also cover two image buttons, where only the first is altered, and a toolbar with none. With no keyboard connected, the branch is not entered, so the blocking properties should keep whatever value they had after the base call.

@@ -1,10 +1,11 @@
 /*
  * An Android Shell toolbar tracker that keeps the standard appearance. When an activity is current
  * and GlobalSettings reports a Bluetooth hardware keyboard connected, it makes the toolbar and its
- * image button reachable by keyboard. The toolbar and the child at index 2, if that child is an
- * AppCompatImageButton, are made clickable and focusable and given focus. Touch-mode focus
- * blocking and the toolbar's keyboard navigation cluster are then turned off. Without a keyboard,
- * only the base appearance applies.
+ * image button reachable by keyboard. Touchscreen focus blocking and the toolbar's keyboard
+ * navigation cluster are turned off first, so that focus requests on its children can succeed.
+ * The toolbar and its first direct child that is an AppCompatImageButton, at whatever index, are
+ * then made clickable and focusable and given focus. Without a keyboard, only the base appearance
+ * applies.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -34,18 +35,24 @@
         {
             if (GlobalSettings.Instance.IsBluetoothHardwareKeyboardConnected)
             {
+                // Turning these off stops the toolbar from acting as its own keyboard navigation
+                // cluster. It also lets its children take focus on touchscreen devices, so it has
+                // to happen before any focus is requested below.
+                toolbar.KeyboardNavigationCluster = false;
+                ((ViewGroup)toolbar).TouchscreenBlocksFocus = false;
+
                 toolbar.Clickable = true;
                 toolbar.Focusable = true;
                 // RequestFocusFromTouch also takes focus while the device is in touch mode, where
                 // a plain RequestFocus alone may not.
                 toolbar.RequestFocus();
                 toolbar.RequestFocusFromTouch();
-                // The button is found by position, not by type or id. For a toolbar with fewer
-                // than three children GetChildAt returns null, and the check below skips it.
-                var appButton = ((ViewGroup)toolbar).GetChildAt(2);
-                if (appButton != null)
+                // The button is found by type, not by position, because its index depends on
+                // which other views the toolbar holds. Only direct children are searched, so
+                // buttons nested inside a title view or a menu are left alone.
+                for (var i = 0; i < ((ViewGroup)toolbar).ChildCount; i++)
                 {
-                    if (appButton is AndroidX.AppCompat.Widget.AppCompatImageButton)
+                    if (((ViewGroup)toolbar).GetChildAt(i) is AndroidX.AppCompat.Widget.AppCompatImageButton appButton)
                     {
                         appButton.Clickable = true;
                         appButton.Focusable = true;
@@ -57,12 +64,11 @@
                             appButton.RequestFocus();
                             appButton.RequestFocusFromTouch();
                         }
+                        // Only the first image button is handled. Going on would move focus to
+                        // a later one.
+                        break;
                     }
                 }
-                // Turning these off stops the toolbar from acting as its own keyboard navigation
-                // cluster. It also lets its children take focus on touchscreen devices.
-                toolbar.KeyboardNavigationCluster = false;
-                ((ViewGroup)toolbar).TouchscreenBlocksFocus = false;
             }
         }
     }
